Clicking a PLC device node shows its variables only when the "TRExplorer" bean yields an explorer. Without one, the click renders the page control and then leaves it unshown, so the user sees nothing and cannot tell that the click did anything. In that case a click should open the same modal variables window that the context menu's variables item opens, for the same device, and the page control should no longer be prepared for nothing. With an explorer present, clicking must work as it does now, and so must the menu item and nodes without a device.

The node has two ways to present a device's variables. A click goes through OnClick, which hands the device JSON to PageControl, renders it and asks the explorer to show it. The variables item in the context menu goes through VariableListButton_Click, which fetches a form bean, gives it the same JSON through its Tag and shows it modally. Both start from the same device token, so they are two views of one thing, but they do not know about each other.

The gap is in the click path. OnClick sets PageControl.Tag and calls RenderUI before it asks for the "TRExplorer" bean, and only then checks whether the explorer is null. If it is null, the method simply ends. The existing comment admits as much: the control has been rendered but is not shown anywhere. The work is done, possibly including whatever loading RenderUI triggers, and the user gets no view and no hint that the context menu would have given one.

A view that needs no explorer already exists in this class, so the natural answer is to fall back to it. I considered a message saying that no explorer is available, but that would need new text and would still leave the user to find the menu item. I also considered hosting PageControl in a form built on the spot, but that would duplicate what the form bean already provides and would raise questions about who closes the control. Reusing the menu's window means the fallback looks like something the user can already reach today.

To do that I look up the explorer first and branch on it. With an explorer, a small private method, ShowVariablePage, sets the Tag, renders and shows the control, in the same sequence as now. Without one, ShowVariableWindow fetches the form, assigns the device and calls ShowDialog with GUIStack.Peek() as the owner. The menu handler calls that same method, so the two routes to the window cannot drift apart. The order of lookup and rendering does change: the explorer is now requested before the control is touched, which is what lets me skip pointless rendering.

Take a node whose Tag is a JObject such as {"Name":"Line1"}, with the explorer bean yielding null. Today PageControl.Tag becomes that object, RenderUI runs, the null check fails and nothing appears. With the new code PageControl is left alone, the form receives that same object as its Tag and opens as a dialog. If the bean yields an explorer instead, both versions set PageControl.Tag to the object, render once and call ShowControl once, and no window opens.

A node whose Tag is null, or is something other than a JToken, still does nothing on a click. The cast gives null and the outer check stops before the explorer is even requested, so the fallback cannot open a window with no device in it. The menu handler keeps its own check for the same reason, which means ShowVariableWindow can take the device as given and needs no third check of its own.

The fallback is modal, so in a host without an explorer a click now holds the caller until the window is closed. That is the same behaviour as the menu item, and I prefer it to introducing a second, modeless way of showing that form. It does lean on GUIStack having a window on top at click time, which the menu route already requires. What still has to be checked is which mouse actions lead to OnClick: if the tree also calls it on a right click, the window would come up before the context menu in such a host, and that would have to be settled in the tree rather than here.

Nothing public changes. The class name, its constructor, PageControl and OnClick keep their signatures, and the two new methods are private. The hub node obtains this node through its app bean by name and type, and it gets the same kind of object as before. The comments need attention too: the file header describes the click as always going through the explorer, and the remark about a rendered but unshown control would be false, so the first is extended and the second goes away. The class summary gains a line about the fallback.

A test should pin down the branch with stand-ins for the session, the explorer and the two views. With an explorer, it should see one RenderUI followed by one ShowControl on PageControl, and no dialog. With a null explorer, it should see no RenderUI, and one ShowDialog on a form whose Tag is the very token held by the node. With a null Tag, neither view should be touched, whether or not an explorer exists. Finally, the menu item should open the window for a valid device even when an explorer is present, because the fallback must not alter what the user asks for explicitly.

@@ -2,7 +2,8 @@
  * Shows a PLC device as a tree node and opens its variable-browsing views. The device JSON is held
  * in the node's Tag. A click passes that JSON to the injected page control, renders it, and shows
  * it through the "TRExplorer" app bean. The context menu also offers a variables item that opens a
- * modal form for the same device. CloseUI closes the page control and drops the reference to it.
+ * modal form for the same device; a click opens that form too when there is no explorer to show the
+ * page control in. CloseUI closes the page control and drops the reference to it.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 西门子PLC TreeNode页面
+    /// 单击节点时显示变量页面；没有可用的浏览器时改为打开变量窗口
     /// </summary>
     [AppUI(Name = "SiemensPLCDeviceTreeNode", Type = typeof(SiemensPLCDeviceTreeNode))]
     public class SiemensPLCDeviceTreeNode : PLCDeviceTreeNode
@@ -41,17 +43,40 @@
             // A node whose Tag is not a JToken does nothing on click.
             if(device != null)
             {
-                this.PageControl.Tag = device;
-                this.PageControl.RenderUI();
-
                 var trexplorer = this.AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
-                // If the explorer bean yields null, the control has still been rendered but is not
-                // shown anywhere.
                 if(trexplorer != null)
                 {
-                    trexplorer.ShowControl(this.PageControl);
+                    this.ShowVariablePage(trexplorer, device);
+                }
+                else
+                {
+                    // There is nowhere to show the page control, so it is not rendered at all and
+                    // the variables window is opened instead.
+                    this.ShowVariableWindow(device);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders the page control for the device and shows it in the explorer.
+        /// </summary>
+        private void ShowVariablePage(BaseTRExplorer trexplorer, JToken device)
+        {
+            this.PageControl.Tag = device;
+            // The control reads the device from its Tag, so the Tag is set before rendering.
+            this.PageControl.RenderUI();
+            trexplorer.ShowControl(this.PageControl);
+        }
+
+        /// <summary>
+        /// Opens the variables window for the device and returns when the user closes it.
+        /// </summary>
+        private void ShowVariableWindow(JToken device)
+        {
+            var form = this.AppSession.GetAppBean("SiemensPLCVariableBrowsePageForm").GetValue<SiemensPLCVariableBrowsePageForm>();
+            form.Tag = device;
+            // The dialog is modal and owned by whatever window is on top of the GUI stack.
+            form.ShowDialog(this.GUIStack.Peek());
         }
 
         public SiemensPLCDeviceTreeNode()
@@ -77,10 +102,7 @@
             JToken device = this.Tag as JToken;
             if(device != null)
             {
-                var form = this.AppSession.GetAppBean("SiemensPLCVariableBrowsePageForm").GetValue<SiemensPLCVariableBrowsePageForm>();
-                form.Tag = device;
-                // The dialog is modal and owned by whatever window is on top of the GUI stack.
-                form.ShowDialog(this.GUIStack.Peek());
+                this.ShowVariableWindow(device);
             }
         }
     }
